The wrapper exposes the two data contract serializer settings, IgnoreExtensionDataObject and MaxItemsInObjectGraph, but only as configuration values. A caller who builds a host or channel factory in code has no way here to put them into effect, or to capture the settings a live operation already has.

Please add ApplyTo and ReadFrom, accepting a host, channel factory, service description, endpoint, contract or operation and returning how many operations were involved. Operations using another serializer stay untouched. Unsupported objects, applying to something already opened, and reading from operations that disagree should fail clearly.

At present this class is a thin view over one configuration element. IgnoreExtensionDataObject and MaxItemsInObjectGraph read and write the inner element, and CopyFrom takes another ServiceModelExtensionElement. All of that stays in the world of configuration. None of these members touches a host, an endpoint or an operation, which is where the two values finally matter.

That is awkward for the callers this wrapper seems meant for. The DispId on each member suggests late-bound clients, and those often build a host in code rather than from a configuration file. Such a client can create the element, set a limit of 200000 on it, and then has nothing on this class to hand it to. It would have to find each operation's serializer behavior itself and repeat both assignments.

The framework keeps the runtime counterpart of these settings on DataContractSerializerOperationBehavior, one per operation, with two public properties of the same names. So the real work is reaching the right operations from whatever object the caller holds, then copying two values. I want that in one place, with ApplyTo going from the element to the operations and ReadFrom going the other way.

One alternative is to expose the behavior that the element itself creates and let the caller attach it. The framework method for that is protected, so a wrapper holding the element by composition cannot call it without reflection. Working through the public description classes avoids this, and it also serves a single contract or operation, which a service-wide behavior does not.

Both methods take a ClrObject and pass it through ClrUtils.UnwrapObject. I expect that to return the underlying framework object, which is what the type checks need. I still have to confirm what it does with a null argument; if it returns null, the search rejects it as an unsupported object. I prefer one parameter type over six overloads, because overloads are clumsy for late-bound callers.

The search first turns a ServiceHostBase into its Description and a ChannelFactory into its Endpoint. After that it only has to tell apart a service description, an endpoint, a contract and an operation. Anything else gets an ArgumentException listing what is accepted. Returning zero there would make a wrong argument look like a service with nothing to change.

An operation may have no data contract serializer behavior, typically because it uses the XML serializer. I leave those alone. Adding the behavior would risk changing how the operation's messages are written, which goes far beyond passing on a limit. The returned count makes the skip noticeable: zero means that nothing was affected.

The count needs care when several endpoints hold the same ContractDescription. Walking them naively visits each operation once per endpoint. I gather the behaviors in a list and add one only if it is not already there, so every behavior is set once and counted once. A linear Contains is good enough for the handful of operations a service normally has.

Take an element with IgnoreExtensionDataObject true and MaxItemsInObjectGraph 200000, and a host whose two endpoints share one contract of three operations, one of them without the serializer behavior. Today those values stay in the element and no operation sees them. With the new method, ApplyTo sets true and 200000 on two operations and returns 2, not 4, and leaves the third as it was.

Timing is the next trap. Once a host or factory is open its runtime has been built from the description, so later changes would probably have no effect on traffic. ApplyTo therefore accepts only the Created and Opening states and throws InvalidOperationException for the rest. Opening stays allowed because a handler for that event is a customary place for last adjustments. If the caller passes a bare endpoint there is no state to look at, so the method documentation asks for the call to come before opening.

ReadFrom has a different difficulty, since one element holds one pair of values while a contract may hold several. Taking the first operation's values would quietly misstate the others, so it throws if any differ. Two operations with limits 1000 and 5000 raise InvalidOperationException and leave the element unchanged; two that both hold 5000 and false copy those values and return 2. With no matching operation it returns 0 and writes nothing. An open host is fine here, because reading changes nothing in it.

The order of the two writes in ReadFrom matters a little. The limit is the value that configuration validation could refuse, a negative number for instance, whereas the flag has no invalid value. Writing the limit first means that a refusal happens before the flag has changed. A locked or read-only element should fail at the first write too, through the framework's own exception.

For compatibility I append the methods after AsClrObject, with DispId 23 and 24 following its 22, so no existing number moves and the public members keep their declaration order. The properties and CopyFrom behave exactly as before; only their comments grow, so that a reader knows that setting a property does not by itself reach a running description and that CopyFrom is not the route for live objects. The only import I need is System.Collections.Generic for the list.

Tests should pin the count with a shared contract, the untouched XML-serialized operation, and both values arriving on the others. They should also cover each accepted kind of object, an unsupported object, an already opened host, and ReadFrom with equal, differing and absent settings, checking in the failing case that the element keeps its earlier values. A round trip through ReadFrom and then ApplyTo on a second contract would show that the two directions agree.

@@ -4,15 +4,19 @@
  * convert in both directions between the wrapper, the framework element and ClrObject, mapping
  * null to null each way. Callers can therefore pass whichever form they hold. Setters write
  * straight through to the inner element, so the wrapper keeps no configuration state of its own.
+ * ApplyTo and ReadFrom carry the two serializer settings between the element and the operations of
+ * a live host, channel factory or description, for callers that do not load them from a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel.Configuration {
     public class DataContractSerializerElement : IClrObject {
         /// <summary>
         /// The wrapped framework element. Every member reads or writes it directly, so changes made
-        /// through the wrapper land on the element itself.
+        /// through the wrapper land on the element itself. Objects given to ApplyTo and ReadFrom
+        /// are only used during the call and never stored beside it.
         /// </summary>
         private System.ServiceModel.Configuration.DataContractSerializerElement _DataContractSerializerElement;
 
@@ -60,6 +64,9 @@
             return (ClrObject)null;
         }
 
+        /// <summary>
+        /// The configured value only. Operations of a live description see it after ApplyTo.
+        /// </summary>
         [DispId(0)]
         public bool IgnoreExtensionDataObject {
             get {
@@ -70,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The configured limit only. Operations of a live description see it after ApplyTo.
+        /// </summary>
         [DispId(1)]
         public int MaxItemsInObjectGraph {
             get {
@@ -149,7 +159,8 @@
         [DispId(11)]
         public void CopyFrom(ServiceModelExtensionElement from) {
             // Casts from to the framework ServiceModelExtensionElement before forwarding, so the
-            // copy is made between framework elements.
+            // copy is made between framework elements. Settings of live operations come in through
+            // ReadFrom instead.
             this._DataContractSerializerElement.CopyFrom((System.ServiceModel.Configuration.ServiceModelExtensionElement)from);
         }
 
@@ -215,5 +226,100 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataContractSerializerElement);
         }
+
+        /// <summary>
+        /// Sets both serializer settings on every operation reachable from a service host, channel
+        /// factory, service description, endpoint, contract or operation, and returns how many
+        /// operations took them. Operations without a data contract serializer behavior are left
+        /// alone. Call it before the host or factory is opened.
+        /// </summary>
+        [DispId(23)]
+        public int ApplyTo(ClrObject target) {
+            object live = VallaRel.Common.ClrUtils.UnwrapObject(target);
+            List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> behaviors = FindSerializerBehaviors(live, "target");
+
+            // An opened host or factory has already built its runtime from the description.
+            System.ServiceModel.ICommunicationObject owner = live as System.ServiceModel.ICommunicationObject;
+            if (owner != null
+                && owner.State != System.ServiceModel.CommunicationState.Created
+                && owner.State != System.ServiceModel.CommunicationState.Opening)
+                throw new InvalidOperationException("Serializer settings must be applied before the host or channel factory is opened.");
+
+            bool ignoreExtensionDataObject = this._DataContractSerializerElement.IgnoreExtensionDataObject;
+            int maxItemsInObjectGraph = this._DataContractSerializerElement.MaxItemsInObjectGraph;
+            foreach (System.ServiceModel.Description.DataContractSerializerOperationBehavior behavior in behaviors) {
+                behavior.IgnoreExtensionDataObject = ignoreExtensionDataObject;
+                behavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
+            }
+            return behaviors.Count;
+        }
+
+        /// <summary>
+        /// Copies the serializer settings of live operations into the element and returns how many
+        /// operations they were read from. Accepts the same objects as ApplyTo. The element stays
+        /// as it is when no operation has the settings or when the operations disagree.
+        /// </summary>
+        [DispId(24)]
+        public int ReadFrom(ClrObject source) {
+            object live = VallaRel.Common.ClrUtils.UnwrapObject(source);
+            List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> behaviors = FindSerializerBehaviors(live, "source");
+            if (behaviors.Count == 0)
+                return 0;
+
+            bool ignoreExtensionDataObject = behaviors[0].IgnoreExtensionDataObject;
+            int maxItemsInObjectGraph = behaviors[0].MaxItemsInObjectGraph;
+            foreach (System.ServiceModel.Description.DataContractSerializerOperationBehavior behavior in behaviors) {
+                if (behavior.IgnoreExtensionDataObject != ignoreExtensionDataObject
+                    || behavior.MaxItemsInObjectGraph != maxItemsInObjectGraph)
+                    throw new InvalidOperationException("The operations do not all have the same serializer settings.");
+            }
+
+            // The limit goes first: it is the only value that configuration validation can refuse,
+            // and a refusal then leaves the element unchanged.
+            this._DataContractSerializerElement.MaxItemsInObjectGraph = maxItemsInObjectGraph;
+            this._DataContractSerializerElement.IgnoreExtensionDataObject = ignoreExtensionDataObject;
+            return behaviors.Count;
+        }
+
+        /// <summary>
+        /// Collects the distinct data contract serializer behaviors reachable from a live object.
+        /// </summary>
+        private static List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> FindSerializerBehaviors(object live, string parameterName) {
+            List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> behaviors =
+                new List<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+
+            // Hosts and factories only lead to the description that holds the operations.
+            if (live is System.ServiceModel.ServiceHostBase)
+                live = ((System.ServiceModel.ServiceHostBase)live).Description;
+            else if (live is System.ServiceModel.ChannelFactory)
+                live = ((System.ServiceModel.ChannelFactory)live).Endpoint;
+
+            if (live is System.ServiceModel.Description.ServiceDescription) {
+                foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in ((System.ServiceModel.Description.ServiceDescription)live).Endpoints)
+                    AddContractBehaviors(endpoint.Contract, behaviors);
+            }
+            else if (live is System.ServiceModel.Description.ServiceEndpoint)
+                AddContractBehaviors(((System.ServiceModel.Description.ServiceEndpoint)live).Contract, behaviors);
+            else if (live is System.ServiceModel.Description.ContractDescription)
+                AddContractBehaviors((System.ServiceModel.Description.ContractDescription)live, behaviors);
+            else if (live is System.ServiceModel.Description.OperationDescription)
+                AddOperationBehavior((System.ServiceModel.Description.OperationDescription)live, behaviors);
+            else
+                throw new ArgumentException("Expected a service host, channel factory, service description, endpoint, contract or operation.", parameterName);
+            return behaviors;
+        }
+
+        private static void AddContractBehaviors(System.ServiceModel.Description.ContractDescription contract, List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> behaviors) {
+            foreach (System.ServiceModel.Description.OperationDescription operation in contract.Operations)
+                AddOperationBehavior(operation, behaviors);
+        }
+
+        private static void AddOperationBehavior(System.ServiceModel.Description.OperationDescription operation, List<System.ServiceModel.Description.DataContractSerializerOperationBehavior> behaviors) {
+            System.ServiceModel.Description.DataContractSerializerOperationBehavior behavior =
+                operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+            // Endpoints can share one contract, so the same behavior may turn up more than once.
+            if (behavior != null && !behaviors.Contains(behavior))
+                behaviors.Add(behavior);
+        }
     }
 }
